The list and dictionary parsers in the isolated-storage helper cannot give back empty entries. A list with an empty item, or a dictionary with an empty key or value, is written out in full by the serializers, but reading it back silently loses those entries. Callers that need an exact round trip, for example a settings list where a blank slot matters, have no way to get one. I want an opt-in way to read lists and dictionaries with their empty items and values kept. The default behaviour stays as it is, so existing stored data and callers are unaffected.

Today ParseStringToList splits the stored text on "@@#" with StringSplitOptions.RemoveEmptyEntries, and its comment admits the result: ["a","","b"] serializes to "a@@#@@#b@@#" and reads back as ["a","b"]. ParseStringToDictionary does the same for each pair. An entry such as "a@@#@@@#", which SerializeDictionaryToString produces for a key "a" with an empty value, reaches the inner split as "a@@#". It splits into just ["a"], fails the Length == 2 test and is skipped. The serializers write these entries faithfully, so the loss happens only on the parsing side. The cause is the split option.

I can't just change the default. Callers elsewhere in the program parse stored strings and probably rely on blanks being dropped. Saved data may also contain stray empty fragments that would suddenly turn into items. So the new behaviour goes behind an optional bool parameter, keepEmpty, that defaults to false. Adding an optional trailing parameter keeps every existing call compiling and returning what it returns now. The storage format itself stays untouched, because the serializers don't change at all.

For the dictionary, the fix is to choose the inner split option from the flag: StringSplitOptions.None when keepEmpty is set, RemoveEmptyEntries otherwise. The outer split on "@@@#" keeps RemoveEmptyEntries in both modes. An empty entry between two terminators would produce a single empty piece under None, fail the Length == 2 test anyway and be skipped, so nothing is gained by changing that split. With keepEmpty, "a@@#@@@#" yields ["a",""] and becomes {a:""}. "@@#1@@@#" yields ["","1"] and becomes a pair with an empty key, which Dictionary accepts. Since SerializeDictionaryToString concatenates kv.Value with a string, a null value is written as nothing. With keepEmpty it comes back as "" rather than null, and the doc comment should say so.

There is one subtlety in the dictionary comment. It currently says a pair with an extra "@@#" is skipped. Under the default option, though, "a@@#1@@#" splits into ["a","1"] and is accepted. Under None it becomes ["a","1",""] and is rejected. I will reword the comment to something true in both modes: unless keepEmpty is set, empty keys or values leave fewer than two parts, and any pair that does not split into exactly two parts is skipped. The duplicate-key rule, where the first occurrence wins, applies unchanged.

The list is trickier because every item, including the last, is followed by "@@#". Splitting "a@@#@@#b@@#" with None gives ["a","","b",""], and the final empty piece is not an item, only what follows the last terminator. So in keepEmpty mode I split with None and remove the last piece when the data ends with "@@#", using an ordinal comparison since this is a separator and not text. That turns the example into ["a","","b"], an exact round trip. A list holding a single empty string serializes to "@@#", splits into ["",""] and comes back as [""]. An empty list serializes to "" and still returns an empty list through the existing IsNullOrEmpty guard, which already runs before the new branch.

If the data does not end with the separator, which the serializer never produces but hand-written or older data might, nothing is trimmed. "a@@#b" gives ["a","b"] in both modes. I don't want to guess at broken data beyond that.

I considered escaping the separators so that values could also contain "@@#". That would change the stored format that existing saved settings depend on, so it is out of scope. The flag only widens what the reader accepts from data the writers already produce.

Tests should pin down the following. ParseStringToList("a@@#@@#b@@#", true) returns ["a","","b"], while the one-argument call still returns ["a","b"]. ParseStringToList("@@#", true) returns [""]. ParseStringToDictionary("a@@#@@@#b@@#2@@@#", true) returns {a:"", b:"2"}, while the default returns {b:"2"}. A round trip through SerializeDictionaryToString with a null value comes back as "". A pair with three parts is skipped when keepEmpty is set.

@@ -97,8 +97,11 @@
         /// <summary>
         /// Reverses SerializeDictionaryToString. For example, "a@@#1@@@#b@@#2@@@#" becomes {a:1,
         /// b:2}. Keys and values must not contain "@@#" or "@@@#".
-        /// </summary>
-        public static Dictionary<string, string> ParseStringToDictionary(string data)
+        /// By default a pair with an empty key or value is skipped. With keepEmpty set, such a
+        /// pair is read back as well, so "a@@#@@@#" becomes {a:""}. A null value written by
+        /// SerializeDictionaryToString therefore comes back as an empty string.
+        /// </summary>
+        public static Dictionary<string, string> ParseStringToDictionary(string data, bool keepEmpty = false)
         {
             if (string.IsNullOrEmpty(data))
             {
@@ -110,9 +113,10 @@
                 string[] keyVals = data.Split(new string[] { "@@@#" }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < keyVals.Length; i++)
                 {
-                    // A pair with an empty key or value splits into fewer than two parts and is
-                    // skipped. So is a pair with an extra "@@#".
-                    string[] keyValPair = keyVals[i].Split(new string[] { "@@#" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Unless keepEmpty is set, a pair with an empty key or value splits into fewer
+                    // than two parts. Any pair that does not split into exactly two parts is skipped.
+                    StringSplitOptions pairOptions = keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+                    string[] keyValPair = keyVals[i].Split(new string[] { "@@#" }, pairOptions);
                     if (keyValPair.Length == 2)
                     {
                         // When a key repeats, the first occurrence is kept.
@@ -189,14 +193,25 @@
         }
 
         /// <summary>
-        /// Reverses SerializeListToString but drops empty items. ["a","","b"] serializes to
-        /// "a@@#@@#b@@#" and reads back as ["a","b"].
-        /// </summary>
-        public static List<string> ParseStringToList(string data)
+        /// Reverses SerializeListToString but by default drops empty items. ["a","","b"] serializes
+        /// to "a@@#@@#b@@#" and reads back as ["a","b"]. With keepEmpty set, empty items are kept
+        /// and the same string reads back as ["a","","b"].
+        /// </summary>
+        public static List<string> ParseStringToList(string data, bool keepEmpty = false)
         {
             if (string.IsNullOrEmpty(data))
             {
                 return new List<string>();
+            }
+            if (keepEmpty)
+            {
+                List<string> items = new List<string>(data.Split(new string[] { "@@#" }, StringSplitOptions.None));
+                // Every item ends with "@@#", so the piece after the last separator is not an item.
+                if (data.EndsWith("@@#", StringComparison.Ordinal))
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+                return items;
             }
             string[] ssplit= data.Split(new string[] { "@@#" }, StringSplitOptions.RemoveEmptyEntries);
             List<string> ret = new List<string>();
